A recorded ground battle can only be watched at one pace. The sequence waits out each configured delay and duration in full, so a viewer who wants the outcome must sit through everything or leave. Let the player press Space during playback to step through normal, double and quadruple speed and back to normal. Movement, bombardment, damage and waits must stay matched, with a new speed applying from the next step. Other screens should be able to read, set and follow the speed. Every battle starts at normal speed, and casualties must always fall on units still standing.

The battle sequence is a coroutine that takes every delay and duration straight from ViewerConfig. It waits FirstApproachPhaseDelay, starts the approach and the bombardment with FirstApproachPhaseDuration, waits that same duration, then waits FirstAttackPhaseDelay, and carries on in that manner for each round. Nothing in it can be adjusted by the person watching. Update reacts to Escape and a right click only, and both of them end the viewing.

The obvious shortcut is the global time scale. WaitForSeconds follows scaled time, so raising it would hurry the whole sequence along. But that value belongs to the entire game, not to this viewer: anything else animating at the time would speed up too, and every exit path would have to restore it. I would rather have the viewer own a speed of its own and apply it to the numbers it already hands out.

So the speed becomes a divisor on the configured durations. I keep ViewerConfig untouched as the description of the normal pace and pass each value through one small helper as a step begins. At speed 1 the helper returns the configured value exactly, since dividing a float by one changes nothing, and existing callers get the timings they have today.

The important rule is that one step uses one duration. During the first approach the present code reads FirstApproachPhaseDuration three times: for the units, for the bombardment and for the wait. If I divided at each of those reads, a speed change raised in between could give them different answers. Worse, the wait in a round's attack has to match what the attack and damage phases received. I therefore compute the duration once into a local and use it for everything in that step.

That rule also settles when a key press takes effect. By then the units have been given their duration and the wait is already pending, and I have no way from here to re-time a unit halfway across the field. Shortening only the wait would make the next phase start while units are still walking. Applying the new speed from the next step is slightly less immediate but never lets motion and waiting drift apart.

Take a first approach configured at 4 seconds. Today the units, the bombardment and the wait all get 4, whatever the player does. With the speed at 2 when that step begins, all three get 2. If Space is pressed again one second into it, the step still finishes on its 2 seconds, and the following FirstAttackPhaseDelay is divided by 4. An attack phase configured at 3 seconds would then last 0.75 for the attack, the damage and the wait alike.

For the choices I settle on three speeds: 1, 2 and 4. Space moves to the first entry above the current speed and wraps to the first entry when there is none. Searching by value instead of storing an index means a speed set from elsewhere needs no second piece of state. If another screen sets 3, the next press goes to 4, and the one after that returns to 1.

The speed is a public property, because the battle screen is the natural home for a button or a label. The setter clamps to the range from the first entry to the last, so a request for 0 or for a negative number becomes 1 and the helper never divides by zero. A request for 10 becomes 4. This does rule out slow motion, which nobody needs in order to reach the outcome sooner.

I also add a plain event raised when the value actually changes. GroundBattleScreen already follows the viewer through OnUnitUnregistered, so a notification of this kind fits how it works today. Setting the speed to what it already is raises nothing, so a label is not refreshed for no reason, and a handler that writes the same value back cannot loop.

PrepareBattle is the right place for the reset. It sets Scale there and recycles the previous battle right after, so every battle passes through it before it plays. Going through the property means a display showing 4 from the last battle hears about the return to 1. A caller that wants a faster start can still set the speed between PrepareBattle and RunBattle, which would not work if the reset sat in RunBattle.

Faster playback makes one existing weakness in casualty picking matter more. GetHitUnits fills its pool with every unit of the side and troop type that GetUnits returns, and that does not look at whether a unit has already been hit. A hit unit probably stays registered until its death animation finishes, and that animation may not shrink with the duration it is given. With shorter gaps between rounds, a dying unit is more likely to still be in the pool when the next casualties are chosen.

Suppose a side has units at X of 1, 2 and 3, the first already hit but still registered, and the next round costs one unit. Today the nearest to the centre wins, so the unit at 1 is picked again and nobody new falls. Removing units whose IsHit is true from the pool makes the pick land on the unit at 2. This can also change a pick at normal speed, but only where the old one would have wasted a casualty on a fallen unit, and the alive counts already treat such units as gone.

In Update I return right after Exit. Exit raises OnExited, and the tester starts its next battle from that event, so a Space press in the same frame would otherwise carry into the fresh battle just after its speed was reset. Whether Space is already bound to something else while the battle screen is open still has to be checked. The sounds between steps are posted as before and keep their normal pace.

A test should pin down that speed 1 yields the configured durations unchanged, that the approach, the bombardment and the wait of one step share a single value even when the speed changes meanwhile, and that cycling goes 1, 2, 4, 1. It should also cover the clamping at both ends, the event staying silent for an unchanged value, the return to 1 in PrepareBattle, and a hit unit that is still registered being passed over when the next casualties are picked.

@@ -164,6 +164,77 @@
     public float Scale { get; private set; }
     public Transform VFXContainer { get { return this.vfxContainer; } }
 
+    #region Playback speed
+
+    /// <summary>
+    /// Raised with no arguments whenever PlaybackSpeed takes a different value, including the reset
+    /// in PrepareBattle.
+    /// </summary>
+    public event System.Action OnPlaybackSpeedChanged;
+
+    /// <summary>
+    /// Speeds that CyclePlaybackSpeed steps through. They must stay in ascending order: the first is
+    /// the normal speed every battle starts at, and the first and last bound PlaybackSpeed.
+    /// </summary>
+    private static readonly float[] playbackSpeeds = new float[] { 1.0f, 2.0f, 4.0f };
+    private float playbackSpeed = playbackSpeeds[0];
+
+    /// <summary>
+    /// How many times faster than the configured timings the battle plays. Values outside the range
+    /// of playbackSpeeds are clamped. A new value applies from the next step of the sequence; the
+    /// step in progress keeps the duration its units were given.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get
+        {
+            return this.playbackSpeed;
+        }
+        set
+        {
+            float newSpeed = Mathf.Clamp(value, playbackSpeeds[0], playbackSpeeds[playbackSpeeds.Length - 1]);
+            if (newSpeed == this.playbackSpeed)
+            {
+                return;
+            }
+            this.playbackSpeed = newSpeed;
+
+            if (this.OnPlaybackSpeedChanged != null)
+            {
+                this.OnPlaybackSpeedChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next faster speed, or back to the normal speed from the fastest one.
+    /// </summary>
+    public void CyclePlaybackSpeed()
+    {
+        // Searching by value also handles a speed set between two entries. Example: 3 goes to 4,
+        // and 4 goes back to 1.
+        for (int i = 0; i < playbackSpeeds.Length; ++i)
+        {
+            if (playbackSpeeds[i] > this.playbackSpeed)
+            {
+                this.PlaybackSpeed = playbackSpeeds[i];
+                return;
+            }
+        }
+        this.PlaybackSpeed = playbackSpeeds[0];
+    }
+
+    /// <summary>
+    /// Converts a configured duration to the current playback speed. Call it once per step and share
+    /// the result, so that the units and the wait of that step stay synchronized.
+    /// </summary>
+    private float GetStepDuration(float configuredDuration)
+    {
+        return configuredDuration / this.playbackSpeed;
+    }
+
+    #endregion
+
     private GroundBattleBattleReport battleReport;
     public GroundBattleOpponent LocalOpponent { get; private set; }
     /// <summary>
@@ -286,6 +357,10 @@
 
         // Setup scale
         this.Scale = 1.0f;
+
+        // Every battle starts at normal speed, whatever was chosen during the previous one. Callers
+        // can set another speed between PrepareBattle and RunBattle.
+        this.PlaybackSpeed = playbackSpeeds[0];
 
         // Recycles the units and effects of a previous battle before new ones are spawned.
         this.ClearBattlefield();
@@ -948,8 +1023,9 @@
     // Pick the casualties among the units closest to the center
     private void GetHitUnits(GroundBattleOpponent opponent, GroundBattleTroopType troopType, int casualties, ref List<GroundBattleUnit> hitUnits)
     {
-        // Fills hitUnits with up to casualties units of the given side and troop type. Zero or
-        // negative casualties give an empty list, and more casualties than units give all of them.
+        // Fills hitUnits with up to casualties units of the given side and troop type that are not
+        // hit yet. Zero or negative casualties give an empty list, and more casualties than
+        // standing units give all of those.
         if (hitUnits == null)
         {
             hitUnits = new List<GroundBattleUnit>();
@@ -960,6 +1036,9 @@
         }
 
         this.GetUnits(opponent, troopType, ref this.hitUnitsPool);
+        // A unit hit in an earlier step can still be registered, the more so at high playback
+        // speeds; picking it again would lose a casualty.
+        this.hitUnitsPool.RemoveAll(candidate => candidate.IsHit);
 
         // Each pass scans the remaining candidates for the smallest absolute X and moves that unit
         // out of the pool, so picks go from the centre line outward and ties go to the earlier
@@ -995,25 +1074,29 @@
         this.PlayAudioMaterial(this.spawnAudioMaterial);
 
         // wait for delay before approach phase
-        yield return new WaitForSeconds(ViewerConfig.FirstApproachPhaseDelay);
+        yield return new WaitForSeconds(this.GetStepDuration(ViewerConfig.FirstApproachPhaseDelay));
 
         // play GroundBattleApproachStart sound
         this.PlayAudioMaterial(this.firstApproachStartAudioMaterial);
 
+        // One value for the units, the bombardment and the wait, so a speed change during the
+        // approach cannot separate them.
+        float firstApproachDuration = this.GetStepDuration(ViewerConfig.FirstApproachPhaseDuration);
+
         // APPROACH PHASE
-        this.ApproachPhase(ViewerConfig.FirstApproachPhaseDuration);
+        this.ApproachPhase(firstApproachDuration);
 
         // BOMBARDMENT PHASE
-        this.BombardmentPhase(this.battleReport.OpponentTroopTypeBombardmentCasualties, ViewerConfig.FirstApproachPhaseDuration);
+        this.BombardmentPhase(this.battleReport.OpponentTroopTypeBombardmentCasualties, firstApproachDuration);
 
         // wait for end of approach phase
-        yield return new WaitForSeconds(ViewerConfig.FirstApproachPhaseDuration);
+        yield return new WaitForSeconds(firstApproachDuration);
 
         // play GroundBattleApproachEnd sound
         this.PlayAudioMaterial(this.firstApproachEndAudioMaterial);
 
         // wait for delay before first round
-        yield return new WaitForSeconds(ViewerConfig.FirstAttackPhaseDelay);
+        yield return new WaitForSeconds(this.GetStepDuration(ViewerConfig.FirstAttackPhaseDelay));
 
         // Create rounds of attack and damage
         int roundIndex = 0;
@@ -1035,10 +1118,11 @@
                 this.PlayAudioMaterial(this.roundApproachStartAudioMaterial);
 
                 // APPROACH PHASE
-                this.ApproachPhase(ViewerConfig.RoundApproachPhaseDuration);
+                float roundApproachDuration = this.GetStepDuration(ViewerConfig.RoundApproachPhaseDuration);
+                this.ApproachPhase(roundApproachDuration);
 
                 // wait for end of approach phase
-                yield return new WaitForSeconds(ViewerConfig.RoundApproachPhaseDuration);
+                yield return new WaitForSeconds(roundApproachDuration);
 
                 // play GroundBattleApproachEnd sound
                 this.PlayAudioMaterial(this.roundApproachEndAudioMaterial);
@@ -1051,14 +1135,16 @@
             // play GroundBattleAssaultBegin sound
             this.PlayAudioMaterial(this.attackStartAudioMaterial);
 
+            // The attack, the damage and the wait share one duration, as in the first approach.
+            float attackDuration = this.GetStepDuration(ViewerConfig.AttackPhaseDuration);
+
             // ATTACK PHASE
-            this.AttackPhase(ViewerConfig.AttackPhaseDuration);
+            this.AttackPhase(attackDuration);
             // DAMAGE PHASE
-            this.DamagePhase(round, ViewerConfig.AttackPhaseDuration);
-
+            this.DamagePhase(round, attackDuration);
 
             // wait for end of attack phase
-            yield return new WaitForSeconds(ViewerConfig.AttackPhaseDuration);
+            yield return new WaitForSeconds(attackDuration);
 
             // play GroundBattleAssaultEnd sound
             this.PlayAudioMaterial(this.attackEndAudioMaterial);
@@ -1067,13 +1153,13 @@
             if (roundIndex < this.battleReport.RoundsCount - 1)
             {
                 // wait a short moment
-                yield return new WaitForSeconds(ViewerConfig.NextRoundDelay);
+                yield return new WaitForSeconds(this.GetStepDuration(ViewerConfig.NextRoundDelay));
             }
             roundIndex++;
         }
 
         // wait a short time
-        yield return new WaitForSeconds(ViewerConfig.ExitBattleDelay);
+        yield return new WaitForSeconds(this.GetStepDuration(ViewerConfig.ExitBattleDelay));
 
         // play GroundBattleTransitionEnd sound
         this.PlayAudioMaterial(this.exitAudioMaterial);
@@ -1108,7 +1194,7 @@
     #region Debug
     /// <summary>
     /// Escape or a right click exits the viewer at any time, through the same Exit path the
-    /// coroutine takes at its end.
+    /// coroutine takes at its end. Space steps through the playback speeds.
     /// </summary>
     private void Update()
     {
@@ -1116,6 +1202,14 @@
         || Input.GetMouseButtonDown(1))
         {
             this.Exit();
+            // An OnExited handler may already have prepared the next battle, whose speed must not
+            // be changed by a key pressed in this same frame.
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            this.CyclePlaybackSpeed();
         }
     }
     #endregion
